An animated radar request that fails partway through leaves a mess. If one downloaded frame turns out to be unreadable, the frames already decoded into bitmaps are never released. The bad frame data also stays cached, so every later animation request fails again without fetching anything new until the map is reinitialized by hand. A frame that comes back with no data at all gets cached the same way. A failed request should release whatever it built, and it should not keep frames that cannot be shown, so the next request tries a fresh download.

GetAnimatedRadarImages runs on a worker thread. It takes the cached `frames` if there are any and otherwise calls downloadFrames. It then decodes every frame into a Bitmap at the requested size. Four exception types are caught, and each catch sets `images = null`, so the listener learns of the failure through SingleRadar.OnRadarDownloadComplete with a null array. That part is fine. The trouble is what each catch leaves behind.

The first leftover is the bitmaps. The `images` array is filled slot by slot, so if SingleRadar.Decode throws on frame 3 of 5, slots 0 to 2 already hold live Bitmaps. The catch just drops the array. Those bitmaps hold GDI handles and are never disposed, and each failed retry leaks a few more.

The second leftover is the cache. downloadFrames stores `frames = data` as soon as every download returns, before anything is decoded. If one of those byte arrays is corrupt, it sits in `frames`. Every later call finds `frames` non-null, skips the download, reports step 100, hits the same decode failure and reports null again. Only Reinitialize breaks that loop, and callers normally use it only for an explicit refresh. A frame that downloads as an empty array, or as null, is cached in exactly the same way. Decoding it will probably fail every time too.

Take an example with frameCount 5 where the bytes of frame 3 are damaged. Today the first request decodes frames 0, 1 and 2, throws (probably an ArgumentException from the image decoder), leaks three bitmaps and reports null. The second request does no download at all and fails identically. After the change, the first request disposes the three bitmaps, clears `frames` and reports null. The second request downloads all five frames again and has a chance to succeed. Now take a frame that comes back as a zero-length array. Today it is cached and then fails in decoding. After the change, downloadFrames throws an IOException right after that download, before `frames = data` runs. So nothing is cached and the existing IOException catch reports null.

For the fix, I keep the four catch clauses and their types, but each one calls a small private helper instead of assigning null. The helper disposes every non-null bitmap in the partial array and clears `frames` if it still refers to the array this request used. It then returns null, so `images` ends up null exactly as before and the listener sees no difference on failure. To make this work, `data` has to be declared before the `try` so the catches can reach it. It stays null when the download itself throws, and in that case there is no cached array to clear anyway. I compare `frames == data` rather than clearing unconditionally. If a Reinitialize plus a fresh successful download has already replaced the cache, that newer cache should not be thrown away. A strict compare-and-swap would need the volatile field passed by reference, which draws a compiler warning. A stale clear here only costs one extra download, so the plain check is enough.

I considered catching inside the decode loop and skipping the bad frame so the animation still plays with fewer frames. That would silently change the frame count and timing that callers expect, and it changes the success result. The task only asks that failure be clean. Checking downloaded bytes up front in downloadFrames for anything deeper than emptiness would mean parsing images twice, so I only reject null or zero-length data there. That covers the plainly broken case without guessing at the format.

Other parts stay untouched. The success path, the progress reporting, CanAnimate, StaticImage and Reinitialize all behave as before. The summary of GetAnimatedRadarImages should now say that a failed request reports null and that the frames are fetched again next time. The field comment on `frames` stays true. Concurrent requests sharing the same cached array are safe: one failing request at worst makes the others' next call download again, and it never disposes bitmaps that belong to another request.

A test should pin down three things. First, after a decode failure on a cached frame set, a second GetAnimatedRadarImages call downloads again instead of reusing the bad data. Second, an empty frame download produces a null result and leaves nothing cached. Third, the success path still returns one bitmap per frame.

@@ -51,16 +51,18 @@
 
 		/// <summary>
 		/// Downloads the frames (once) on a worker thread and reports them, made at the size,
-		/// through SingleRadar
+		/// through SingleRadar; if any frame fails, null is reported, nothing made so far is
+		/// kept, and the frames are downloaded again on the next request
 		/// </summary>
 		public void GetAnimatedRadarImages(Size size)
 		{
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				Bitmap[] images = null;
+				byte[][] data = null;
 				try
 				{
-					byte[][] data = frames;
+					data = frames;
 					if (data == null)
 						data = downloadFrames();
 					else
@@ -72,10 +74,10 @@
 							images[index] = SingleRadar.Decode(data[index], size);
 					}
 				}
-				catch (WebException) { images = null; }
-				catch (IOException) { images = null; }
-				catch (ArgumentException) { images = null; }
-				catch (ExternalException) { images = null; }
+				catch (WebException) { images = fail(images, data); }
+				catch (IOException) { images = fail(images, data); }
+				catch (ArgumentException) { images = fail(images, data); }
+				catch (ExternalException) { images = fail(images, data); }
 				SingleRadar.OnRadarDownloadComplete(this, images);
 			});
 		}
@@ -116,9 +118,28 @@
 				{
 					SingleRadar.OnImageDownloadStepComplete(this, (done * 100 + percent) / frameCount);
 				});
+				if (data[index] == null || data[index].Length == 0)
+					throw new IOException("Radar frame " + index + " of " + name + " is empty");
 			}
 			frames = data;
 			return data;
+		}
+
+		// Drops what a failed request made: the bitmaps decoded so far, and the cached frames
+		// they came from, so a bad frame is downloaded again instead of failing every request.
+		private Bitmap[] fail(Bitmap[] images, byte[][] data)
+		{
+			if (images != null)
+			{
+				foreach (Bitmap image in images)
+				{
+					if (image != null)
+						image.Dispose();
+				}
+			}
+			if (data != null && frames == data)
+				frames = null;
+			return null;
 		}
 
 		private Uri url(string format, string frame)
